The credit tests hold only one order and one product, and every coupon row belongs to coupon 555 of PDV 1. A return that changed every order, every commission of the salesperson or the wrong coupon would still pass. I want the tests to notice when a return touches a sale other than its own: another order's returned quantity and commission, another product's stock, another coupon's rows. They should also cover a credit with two products, and a return on an order or coupon that already had part returned. Every present check must stay.

The weakness is in what Dados puts in the database rather than in any single assert. It writes one order, 100, with one row of 5 sugar, one commission of 2,50 tied to it, and one coupon, 555 of PDV 1. The checks then read whole tables: the screen test asks for QTD_DEVOLVIDA from PEDIDOITEM, ESTOATU from CDPRODUTOS and VLRTITULO from LANC_FIN, with no condition on any of them. With a single row in each table that works, but it also means the tests cannot tell an update aimed at the right row from one aimed at every row.

The screen test shows this with values. It returns 2 sugar from order 100 and expects 2 on the order row, 22 in stock and 1,50 of commission. If the statement that records the return lost its condition on the order, PEDIDOITEM would still hold a single row with 2 in it, and the test would pass. With an order 101 beside it holding two rows, the same mistake puts 2 on each of them, so the sum for 101 is 4 where I expect 0.

The commission has the same hole. LANC_FIN carries both IDREF and CODVENDEDOR, and in the present data they select the same row. Code that cut every open commission of salesperson 3 would turn 2,50 into 1,50 and look right. If order 101 has its own commission of 4 for the same salesperson, that code would leave 2,40 there, and a check for 4 catches it.

So I want the neighbours to share as much as possible with the sale under test. Order 101 has the same customer 42, the same salesperson and some of the same sugar, plus a second product, coffee. One coupon repeats number 555 on PDV 2, and another, 556, repeats PDV 1. A neighbour that differed in everything would prove very little, because almost any wrong condition would still exclude it.

I could insert these neighbours only inside a new test and leave the shared data alone. I prefer to put them in Dados, because then the existing scenarios also run next to other sales. The price is that each check reading a whole table has to say which sale it means. The full return, for instance, counts all of LANC_FIN and expects 0; with order 101's commission present that count would be 1, so it has to count only the rows whose IDREF is 100. The check that the sale's commission goes is kept, and I add that the other order's commission stays.

The instalment test needs care for the same reason. It sets VLRTITULO to 1.25 with no condition and then inserts a row with IDLANCFIN 2. I restrict the update to order 100 so that order 101 keeps its 4, and I give the neighbour's commission the id 9 so that it does not collide with that insert. The string of instalments is then read for order 100 only and must still be 0.75|0.75.

Several tests now ask the same questions: how much of an order came back, what commission is left, how much of a product is in stock. I put those in small functions beside DoPedido and Produto, with one more that asserts an order is untouched. The returned quantity is a sum over the order's rows. For an order with nothing returned, the present inactive-customer check already gets zero from the bare column through ToDecimal, whether the column starts at zero or empty, and a sum should behave the same way.

DoPedido and Produto gain a last argument each, the order number and the barcode, defaulting to 100 and to the sugar. Existing calls keep their meaning. This lets me open a credit on order 101 as well, which matters because a fixed choice of the first order would otherwise go unseen from the other side.

That credit on order 101 also covers two products at once. Returning 1 sugar at 5 and 1 coffee at 10 gives items worth 5 and 10 and a credit of 15. Each order row records 1, the stocks go to 21 and 31, and the commission falls from 4 to 4 × 25 ÷ 40 = 2,50. Order 100 must keep nothing returned and its own 2,50. The two equal amounts do no harm here, because each is read by its own order.

For an order already partly returned, I set QTD_DEVOLVIDA to 2 in the data and ask for 4 more. The present case for asking too much starts from nothing returned, so it never sees a second number other than zero. Here the notice should carry 5 and 2, the item should be cut to 3, and after processing the order should stand at 5 with stock at 23. I seed the earlier return instead of processing two credits in a row, because the credit's barcode is made at that moment and I don't want this case to depend on how two of them made so close together differ.

I deliberately leave the commission out of that case. The present comment in Dados says a return scales it by the share of the order's 25 that comes back, but it does not settle whether a later return applies its share to the original amount or to what remains. Pinning either would be inventing a rule, so that has to be decided elsewhere.

On the coupon side the present check expects 3 and 2 on the two rows when 5 come back. I keep that result, limit it to coupon 555 of PDV 1, and add that the other coupons' rows hold nothing. I also add the continuing case: with 2 already returned on the first row, a return of 4 should complete that row with 1 and put 3 on the second, giving 3,000|3,000. Code that ignored the earlier 2 would try to put 3 more on a row that has room for only 1.

Finding the coupon deserves its own case with three inputs. Asking for 10 must be limited to 7 on coupon 555 of PDV 1, 6 on coupon 555 of PDV 2 and 2 on coupon 556. A search that ignored the PDV could not give both 7 and 6 for the same number. That the limit adds up both rows of the first coupon is an inference: a return of 5 is already accepted across rows of 3 and 4, so it is probably summed.

The refused customer gets a stronger check too: besides no credit and nothing returned, both commissions and the sugar's stock stay as they were. The opening comment names order 100 and coupon 555 as the only sales, which stops being true, so I reword it. One thing still has to be checked when these run: whether the schema asks for a registered PDV 2, since Dados itself registers none for PDV 1 either.

@@ -1,6 +1,6 @@
 /*
  * Tests returns turned into customer credit. Each test builds its database with Dados and opens a
- * credit against order 100 or coupon 555, either through clsCredito or through its screens. It
+ * credit against one of its orders or coupons, either through clsCredito or through its screens. It
  * then checks what is written: the CREDITO_CLI row and its barcode, the returned quantity on the
  * sale rows, the stock, and the salesperson's commission. Telas answers each form that opens with
  * the handler registered through Ao, and keeps every message shown in Mensagens. A Telas with no
@@ -22,9 +22,12 @@
     public class CreditoTests
     {
         const string Acucar = "7891000200200";
+        const string Cafe = "7891000100100";
 
         /// <summary>Customer 42 (43 inactive); sugar at 5 with 20 in stock; order 100 of 5 sugar (25), whose salesperson
-        /// has an open commission of 2,50 (10%); coupon 555 of PDV 1, today, with two rows of sugar (3 and 4).</summary>
+        /// has an open commission of 2,50 (10%); coupon 555 of PDV 1, today, with two rows of sugar (3 and 4).
+        /// Beside them, sales that only their own returns may touch: order 101 of 4 sugar and 2 coffee (40), with a
+        /// commission of 4; coupon 555 of PDV 2 (6 sugar) and coupon 556 of PDV 1 (2 sugar), both today.</summary>
         static DatabaseConnection Dados()
         {
             var db = Banco.Novo();
@@ -43,6 +46,16 @@
             // Two rows of the same product on one coupon, 3 and 4 units, so a return of 5 must be
             // spread over both rows (see the coupon test below).
             db.Executar("INSERT INTO VDAPDVITEM (IDVDAPDVITEM, IDVDAPDV, CODBARRA, QTDE, PRECOVENDA) VALUES (1, 1, '" + Acucar + "', 3, 5), (2, 1, '" + Acucar + "', 4, 5)");
+
+            // The neighbours share with the sales above whatever could be mistaken for their key:
+            // order 101 has the same customer, product and salesperson, one coupon has the same
+            // number on another PDV, and the other has the same PDV with another number.
+            db.Executar("INSERT INTO CDPRODUTOS (CODBARRA, DESCRICAO, DESCRNF, PRECOVEND, ESTOATU) VALUES ('" + Cafe + "', 'CAFE', 'CAFE NF', 10, 30)");
+            db.Executar("INSERT INTO PEDIDO (CODPEDIDO, CODCLI, VLRTOTAL) VALUES (101, 42, 40)");
+            db.Executar("INSERT INTO PEDIDOITEM (CODPEDIDOITEM, CODPEDIDO, CODBARRA, QTDE, PRECOVEND) VALUES (2, 101, '" + Acucar + "', 4, 5), (3, 101, '" + Cafe + "', 2, 10)");
+            db.Executar("INSERT INTO LANC_FIN (IDLANCFIN, IDLANCTELAS, IDREF, CODFORN, CODVENDEDOR, STATUS, VLRTITULO) VALUES (9, 'P', 101, 8, 3, 'AB', 4)");
+            db.Executar("INSERT INTO VDAPDV (IDVDAPDV, CODPDV, COO, DTEMISSAO) VALUES (2, 2, 555, CURRENT_DATE), (3, 1, 556, CURRENT_DATE)");
+            db.Executar("INSERT INTO VDAPDVITEM (IDVDAPDVITEM, IDVDAPDV, CODBARRA, QTDE, PRECOVENDA) VALUES (3, 2, '" + Acucar + "', 6, 5), (4, 3, '" + Acucar + "', 2, 5)");
             return db;
         }
 
@@ -50,11 +63,11 @@
         /// Every test here sets the origin before its data: first the kind of sale, then the order
         /// number.
         /// </summary>
-        static clsCredito DoPedido(DatabaseConnection db)
+        static clsCredito DoPedido(DatabaseConnection db, int codPedido = 100)
         {
             var c = new clsCredito(db, new dbUtils(db));
             c.AddDadosOrigem(enmOrigemVenda.Pedido);
-            c.AddDadosAdicionaisPedido(100);
+            c.AddDadosAdicionaisPedido(codPedido);
             return c;
         }
 
@@ -62,7 +75,40 @@
         /// Count is the quantity being returned; the product itself is looked up in db by its
         /// barcode.
         /// </summary>
-        static BarCodeInfo Produto(DatabaseConnection db, decimal qtde) { return new BarCodeInfo(db, Acucar) { Count = qtde }; }
+        static BarCodeInfo Produto(DatabaseConnection db, decimal qtde, string codBarra = Acucar) { return new BarCodeInfo(db, codBarra) { Count = qtde }; }
+
+        /// <summary>Quantity returned from an order, all its rows together.</summary>
+        static decimal Devolvida(DatabaseConnection db, int codPedido)
+        {
+            return db.SQL("SELECT SUM(QTD_DEVOLVIDA) FROM PEDIDOITEM WHERE CODPEDIDO = " + codPedido).ToDecimal();
+        }
+
+        /// <summary>Commission left on an order, all its instalments together.</summary>
+        static decimal Comissao(DatabaseConnection db, int codPedido)
+        {
+            return db.SQL("SELECT SUM(VLRTITULO) FROM LANC_FIN WHERE IDLANCTELAS = 'P' AND IDREF = " + codPedido).ToDecimal();
+        }
+
+        static decimal Estoque(DatabaseConnection db, string codBarra)
+        {
+            return db.SQL("SELECT ESTOATU FROM CDPRODUTOS WHERE CODBARRA = '" + codBarra + "'").ToDecimal();
+        }
+
+        /// <summary>
+        /// Quantity returned on each row of a coupon, in the order of the rows. Replace makes it
+        /// independent of the decimal separator in the text cast.
+        /// </summary>
+        static string DevolvidaPorLinha(DatabaseConnection db, int idVdaPdv)
+        {
+            return db.SQL("SELECT string_agg(CAST(QTD_DEVOLVIDA AS text), '|' ORDER BY IDVDAPDVITEM) FROM VDAPDVITEM WHERE IDVDAPDV = " + idVdaPdv).ToString().Replace('.', ',');
+        }
+
+        /// <summary>The order has nothing returned and still has its whole commission.</summary>
+        static void ConferirIntacto(DatabaseConnection db, int codPedido, decimal comissao)
+        {
+            Assert.Equal(0, Devolvida(db, codPedido));
+            Assert.Equal(comissao, Comissao(db, codPedido));
+        }
 
         [Fact]
         public void Devolucao_pela_tela_gera_o_credito_com_seu_codigo_de_barras()
@@ -98,10 +144,13 @@
             Assert.Equal(new object[] { 42, 10m, "AB", DateTime.Today.AddDays(30) }, new[] { r["CODCLI"], r["VLRCREDITO"], r["STATUS"], r["DTVALIDADE"] });
             // The order row records the 2 returned, and the stock goes from 20 to 22. The
             // commission then falls from 2,50 to 2,50 × 15 ÷ 25 = 1,50.
-            Assert.Equal(2, db.SQL("SELECT QTD_DEVOLVIDA FROM PEDIDOITEM").ToDecimal());
-            Assert.Equal(22, db.SQL("SELECT ESTOATU FROM CDPRODUTOS").ToDecimal());
+            Assert.Equal(2, Devolvida(db, 100));
+            Assert.Equal(22, Estoque(db, Acucar));
             // 10 of the 25 sold came back: the commission loses 40%.
-            Assert.Equal(1.5m, db.SQL("SELECT VLRTITULO FROM LANC_FIN").ToDecimal());
+            Assert.Equal(1.5m, Comissao(db, 100));
+            // The other order of the same customer and salesperson, and the other product, stay.
+            ConferirIntacto(db, 101, 4);
+            Assert.Equal(30, Estoque(db, Cafe));
         }
 
         [Fact]
@@ -136,7 +185,7 @@
         {
             var db = Dados();
             // The commission of 2,50 in two instalments of 1,25.
-            db.Executar("UPDATE LANC_FIN SET VLRTITULO = 1.25");
+            db.Executar("UPDATE LANC_FIN SET VLRTITULO = 1.25 WHERE IDREF = 100");
             db.Executar("INSERT INTO LANC_FIN (IDLANCFIN, IDLANCTELAS, IDREF, CODFORN, CODVENDEDOR, STATUS, VLRTITULO) VALUES (2, 'P', 100, 8, 3, 'AB', 1.25)");
             // Returning 2 of the 5 sugar at 5 is 10 of the order's 25, so each instalment is cut
             // by the same share.
@@ -145,7 +194,54 @@
             using (new Telas())
                 Assert.True(c.Processar(42, out string barra));
             // 10 of the 25 sold came back: each instalment loses 40%.
-            Assert.Equal("0.75|0.75", db.SQL("SELECT string_agg(CAST(VLRTITULO AS text), '|' ORDER BY IDLANCFIN) FROM LANC_FIN").ToString());
+            Assert.Equal("0.75|0.75", db.SQL("SELECT string_agg(CAST(VLRTITULO AS text), '|' ORDER BY IDLANCFIN) FROM LANC_FIN WHERE IDREF = 100").ToString());
+            ConferirIntacto(db, 101, 4);
+        }
+
+        [Fact]
+        public void Devolucao_de_dois_produtos_mexe_so_no_seu_pedido()
+        {
+            var db = Dados();
+            // 1 of the 4 sugar at 5 and 1 of the 2 coffee at 10: 15 of the 40 of order 101.
+            var c = DoPedido(db, 101);
+            c.AddProduto(Produto(db, 1));
+            c.AddProduto(Produto(db, 1, Cafe));
+            Assert.Equal(5, c.Itens[0].VlrCredito);
+            Assert.Equal(10, c.Itens[1].VlrCredito);
+            using (new Telas())
+                Assert.True(c.Processar(42, out string barra));
+
+            // One credit for both products, and each order row records its own.
+            Assert.Equal(1, db.SQL("SELECT COUNT(*) FROM CREDITO_CLI").ToInt());
+            Assert.Equal(15, db.SQL("SELECT VLRCREDITO FROM CREDITO_CLI").ToDecimal());
+            Assert.Equal(1, db.SQL("SELECT QTD_DEVOLVIDA FROM PEDIDOITEM WHERE CODPEDIDOITEM = 2").ToDecimal());
+            Assert.Equal(1, db.SQL("SELECT QTD_DEVOLVIDA FROM PEDIDOITEM WHERE CODPEDIDOITEM = 3").ToDecimal());
+            Assert.Equal(21, Estoque(db, Acucar));
+            Assert.Equal(31, Estoque(db, Cafe));
+            // 4 × 25 ÷ 40 = 2,50.
+            Assert.Equal(2.5m, Comissao(db, 101));
+            ConferirIntacto(db, 100, 2.5m);
+        }
+
+        [Fact]
+        public void Devolucao_seguinte_conta_o_que_ja_foi_devolvido()
+        {
+            var db = Dados();
+            // 2 of the 5 sugar came back earlier, so only 3 of the 4 asked for are left.
+            db.Executar("UPDATE PEDIDOITEM SET QTD_DEVOLVIDA = 2 WHERE CODPEDIDO = 100");
+            var c = DoPedido(db);
+            decimal[] aviso = null;
+            c.OnMaxCount += (comprada, devolvida) => aviso = new[] { comprada, devolvida };
+            c.AddProduto(Produto(db, 4));
+            Assert.Equal(new[] { 5m, 2m }, aviso);
+            Assert.Equal(3, c.Itens[0].Qtde);
+
+            using (new Telas())
+                Assert.True(c.Processar(42, out string barra));
+            // The 3 are added to the earlier 2, and only they enter the stock.
+            Assert.Equal(5, Devolvida(db, 100));
+            Assert.Equal(23, Estoque(db, Acucar));
+            ConferirIntacto(db, 101, 4);
         }
 
         [Fact]
@@ -167,7 +263,9 @@
                 // All 5 of 5 returned is 25 of 25, so nothing of the commission is left.
                 Assert.True(c.Processar(42, out string barra));
                 // The whole sale came back: its commission goes.
-                Assert.Equal(0, db.SQL("SELECT COUNT(*) FROM LANC_FIN").ToInt());
+                Assert.Equal(0, db.SQL("SELECT COUNT(*) FROM LANC_FIN WHERE IDREF = 100").ToInt());
+                // The same salesperson keeps the commission of the other order.
+                ConferirIntacto(db, 101, 4);
 
                 // A second credit on the same order: with 5 of 5 already returned, the item is
                 // refused rather than being added with zero.
@@ -235,8 +333,43 @@
                 Assert.True(c.Processar(42, out string barra));
             }
             // The 5 returned fill the first row up to its 3 and put the other 2 on the second row.
-            // Replace makes the check independent of the decimal separator in the text cast.
-            Assert.Equal("3,000|2,000", db.SQL("SELECT string_agg(CAST(QTD_DEVOLVIDA AS text), '|' ORDER BY IDVDAPDVITEM) FROM VDAPDVITEM").ToString().Replace('.', ','));
+            Assert.Equal("3,000|2,000", DevolvidaPorLinha(db, 1));
+            // The coupon with the same number and the one of the same PDV have nothing returned.
+            Assert.Equal(0, db.SQL("SELECT SUM(QTD_DEVOLVIDA) FROM VDAPDVITEM WHERE IDVDAPDV <> 1").ToDecimal());
+        }
+
+        [Theory]
+        [InlineData(1, 555, 7)]
+        [InlineData(2, 555, 6)]
+        [InlineData(1, 556, 2)]
+        public void Cupom_limita_a_devolucao_ao_que_ele_mesmo_vendeu(int pdv, int numero, int vendida)
+        {
+            var db = Dados();
+            var c = new clsCredito(db, new dbUtils(db));
+            c.AddDadosOrigem(enmOrigemVenda.PDV);
+            decimal[] aviso = null;
+            c.OnMaxCount += (comprada, devolvida) => aviso = new[] { comprada, devolvida };
+            // 10 is more than any of the coupons sold, so the limit tells which one was found.
+            c.AddDadosAdicionaisPDV(pdv, numero, DateTime.Today);
+            c.AddProduto(Produto(db, 10));
+            Assert.Equal(new decimal[] { vendida, 0 }, aviso);
+            Assert.Equal(vendida, c.Itens[0].Qtde);
+        }
+
+        [Fact]
+        public void Devolucao_seguinte_do_cupom_completa_a_linha_ja_comecada()
+        {
+            var db = Dados();
+            // 2 of the 3 on the first row came back earlier: of the 4 returned now, 1 completes
+            // that row and 3 go to the second.
+            db.Executar("UPDATE VDAPDVITEM SET QTD_DEVOLVIDA = 2 WHERE IDVDAPDVITEM = 1");
+            var c = new clsCredito(db, new dbUtils(db));
+            c.AddDadosOrigem(enmOrigemVenda.PDV);
+            c.AddDadosAdicionaisPDV(1, 555, DateTime.Today);
+            c.AddProduto(Produto(db, 4));
+            using (new Telas())
+                Assert.True(c.Processar(42, out string barra));
+            Assert.Equal("3,000|3,000", DevolvidaPorLinha(db, 1));
         }
 
         [Fact]
@@ -255,7 +388,9 @@
             // Neither the credit nor the order's returned quantity is written when the customer is
             // refused.
             Assert.Equal(0, db.SQL("SELECT COUNT(*) FROM CREDITO_CLI").ToInt());
-            Assert.Equal(0, db.SQL("SELECT QTD_DEVOLVIDA FROM PEDIDOITEM").ToDecimal());
+            ConferirIntacto(db, 100, 2.5m);
+            ConferirIntacto(db, 101, 4);
+            Assert.Equal(20, Estoque(db, Acucar));
         }
 
         [Fact]
